The settings page test reads the height, turning and walk-speed texts only once, after a single round of changes. A page whose texts stop following later changes would still pass. The test should also cover a player who switches to seated mode, slows down a step and then goes back, so that stale texts, or settings that disturb each other's text, are caught.

The test makes its setting calls on the engine loop, runs two frames and then compares three texts: the standing-mode sentence, the turning advice and "Default +2". That is the only time it reads the page. It proves the page can reach one state, but not that it leaves that state when a setting changes again. A page that fills its texts once and then ignores later calls would satisfy all three comparisons, and so would a walk-speed text that takes the last amount instead of a running total.

I want two more rounds on the same page. In the first, the player goes to seated mode and the walk speed takes -1. Starting from "Default +2", a running total gives "Default +1", whereas a text built from the last amount alone could not. In the second, standing mode returns and the walk speed takes +1, so the page should read "Default +2" again with the original standing sentence. Today neither sequence is exercised: the test finishes at the first "Default +2". Each round posts its calls and runs two frames, the same rhythm the present check uses.

The seated sentence needs some care. Its exact wording does not follow from the standing one, so I won't write a guess into an assertion. What I can pin is that the text is not empty and is no longer the standing sentence. That catches a stale text and a blanked one, though not a wrong seated wording; an exact comparison can come once that wording is confirmed. I leave the turning type alone in both rounds and expect its text to stay exactly the same, which shows that the other two settings do not disturb it. I also don't claim that the turning text varies with the type, since the sentence mentions both snap and smooth turning and may well serve for both.

A separate test for the later changes would be the other option. It would need its own start into the lobby and its own page, and it would have to reach "Default +2" before it could say anything new. The point here is what an already open page does next, so continuing on the same page is both shorter and closer to the case. The standing and turning sentences are now compared more than once, so I give each a local constant. That keeps the rounds from drifting apart, and the first three comparisons keep their expected values.

The opening comment says the texts are checked after the changes, which would describe only the first round, so it has to mention the later ones too. One assumption remains to be checked when the test runs: that seated mode works with the player the test sets up. It probably does, as standing mode goes through the same call.

@@ -1,8 +1,10 @@
 /*
  * Starts the program into the lobby while a scene-load hook adds a local player and a settings
  * page. It then changes standing mode, turning type and walk speed on the engine loop, and checks
- * the three texts the page shows afterwards. The hook is registered before StartToLobby and
- * removed right after it, so the objects are built only during this start.
+ * the three texts the page shows afterwards. Two more rounds on the same page go to seated mode
+ * at a lower speed and back again, and check that the texts follow each time. The hook is
+ * registered before StartToLobby and removed right after it, so the objects are built only during
+ * this start.
  */
 using BrabeMex.Startup;
 using Program.Tests.E2Subjects;
@@ -61,8 +63,37 @@
             });
             EngineLoop.Run(2);
 
-            Assert.Equal("Standing mode: your view follows your real height.", Text(settings, "heightInfoText"));
-            Assert.Equal("Snap turning is recommended for comfort.\nSmooth turning can cause motion sickness.", Text(settings, "rotTypeText"));
+            const string standingText = "Standing mode: your view follows your real height.";
+            const string turningText = "Snap turning is recommended for comfort.\nSmooth turning can cause motion sickness.";
+            Assert.Equal(standingText, Text(settings, "heightInfoText"));
+            Assert.Equal(turningText, Text(settings, "rotTypeText"));
+            Assert.Equal("Default +2", Text(settings, "walkSpeedText"));
+
+            // The open page must follow later changes too. The turning type is left alone, so its
+            // text must stay as it is.
+            EngineLoop.Post(() =>
+            {
+                settings.SetSeatedMode(true);
+                settings.AddToWalkSpeed(-1);
+            });
+            EngineLoop.Run(2);
+
+            var seatedText = Text(settings, "heightInfoText");
+            Assert.False(string.IsNullOrEmpty(seatedText));
+            Assert.NotEqual(standingText, seatedText);
+            Assert.Equal(turningText, Text(settings, "rotTypeText"));
+            Assert.Equal("Default +1", Text(settings, "walkSpeedText"));
+
+            // Undoing both changes brings the first texts back.
+            EngineLoop.Post(() =>
+            {
+                settings.SetSeatedMode(false);
+                settings.AddToWalkSpeed(1);
+            });
+            EngineLoop.Run(2);
+
+            Assert.Equal(standingText, Text(settings, "heightInfoText"));
+            Assert.Equal(turningText, Text(settings, "rotTypeText"));
             Assert.Equal("Default +2", Text(settings, "walkSpeedText"));
         }
 
